Every job test follows only the path where the player succeeds: the ball gets unlocked, the target is met, the local player wins, the score tops the table. The branches where the game refuses, the player loses, or two scores tie are hardly covered. A refused unlock is only tried with 0 coins, a failed tournament never shows "Failed", Tie is never shown, and the network peer never wins. A broken comparison or a wrong winner flag in any of these would go unnoticed. Each job that can end in a refusal, a loss or a tie should have a test for that outcome as well.

The class plays each job of JOBS.md from the home screen, and its summary promises one test a job. Reading the tests through, each one takes the route where things go well. Job03 unlocks ball 2 with 60 coins against a cost of 50. Job04 and Job20 are refused an unlock only with no coins at all. Job09 ends with Bob ahead, Job10 with a perfect 300, Job17 with a met target and Job18 with the local player winning against a peer on 80. The game's screens clearly have the other outcomes too. Job17 checks `!Shown("Failed")`, and Job09 and Job18 check `!Shown("Tie")`. But no test ever plays a game in which those elements are supposed to appear.

The weakness is boundaries and mirrored branches. An unlock tested at 0 and at 60 coins cannot tell `Coins >= cost` from `Coins > cost`, nor tell either from a check against some other amount. A test where the local player always wins cannot tell a correct winner flag from one that always lights "Winner 1". The same goes for a tie that is scored as a win for either side, and for a trophy screen that stores the trophy whatever the score. These are the places where a wrong comparison breaks the game for a real player and the suite stays green.

I want one new test per uncovered outcome, placed right after the test of the same job and named with that job's number, so the two sides of a job sit together. I could instead turn the existing tests into theories over coins or scores. But each existing test is a whole played story with different screens at the end, and the losing side checks different elements ("Failed" against "Achieved", "Winner 2" against "Winner 1"). Separate facts read better and keep every existing check exactly as it is. Nothing existing is loosened or dropped. The class summary must then change, because "one test a job" stops being true.

For ball selection I add two boundary tests. One sets `Gm.Coins = 50`, the cost Job03 shows as "Cost : 50 Coins". It expects the unlock to go through, leaving 0 coins, "0" in AvailableCoins, "F" under "ballLockflag1", "UNLOCKED" and a Play button. It also expects no pop-up on manager 1, so `Screen(1)` reads "-" and input stays on. The other sets 49 coins and expects "NotEnoughCoinsScreen" on manager 1 with input off. Coins stay at 49, the ball stays locked and its prefs flag is not "F". After "6_Back Button" the lock and the cost are still shown, and Play is not offered. Under a wrong `>` comparison the 50-coin case opens the pop-up. Under a right one it yields 0 coins. The 49 case must refuse under either.

I do not check the AvailableCoins text in the refused case. Setting `Gm.Coins` directly may not refresh that label, and where the existing tests set coins directly they only read it after an unlock has run. Asserting it there would test the set-up rather than the game.

For the pin setter, Job08 only starts from a first ball that leaves some pins down. A gutter first ball is the edge where nothing was knocked down. It should still count as a first ball, so the setter stays on `PickAndClean`, all ten are `Standing()` when the ball is ready again, and the frame is still 1. The second gutter then ends the frame, the setter turns to `CleanAndReset`, and the next frame is 2. This follows the same sequence Job08 uses, with the 15-second wait for the setter.

For Pass N Play the missing outcome is the tie. Both players strike through nine frames exactly as Job09 does, then each takes three strikes in the tenth. Both then read "300". "Tie" must be shown, with neither "Winner 1" nor "Winner 2". Ann's tenth finishing before Bob's must not end the game, the same check Job09 makes with `isGameoverHappened`. Job09 shows that a booted game stores no score above 240, since with only Cat set its top three are Bob, Cat and Ann. So two equal scores should fill User1 and User2 with "300" each. I compare the two names after sorting, because the order of equal scores is not something I want to pin down.

For Exhibition the missing side is a score that does not reach the table. I store Cat on 250 the way Job09 does, then bowl twenty gutters. The card must total "0" with no "NewHighScore 1". The platform must still receive "Send_Score 0" but no "Send_Achievement 5", which Job10 sees only with the perfect game. The table top must stay "Cat" on "250". For the reward I do not know the lower bands, so I read RewardedCoins and require that `Gm.Coins` equals it. The band for 0 must pay below the 50 that a 300 pays, so I bound it with `InRange(reward, 0, 49)`. I leave out the AvailCoins pref here, because a reward of nothing might not write it at all.

For tournaments, Job17 shows the challenge heading "Score More Than 60 Reward 50 Coins." and sets `targetScore` to 60. Twenty gutters give 0. The trophy screen must then show "Failed" and not "Achieved", read "Score: 0", pay nothing, leave "Trophy0" other than "T" and leave `tournaments[0].isAchived` false. After the same 1.5-second wait Job17 uses, no CelebParticle object may exist, and TapButton must still lead on to "GameOverSinglePlayerScreen". A trophy screen that stored or celebrated every finished challenge would fail here.

For the network match I mirror Job18 but let the peer win. Ann bowls two gutters a frame and the peer sends "peer shot 4" twice. The sent lines must carry "SendShotScore 0", and after nine frames I wait for "OtherPlayerLastDisplayScreen" on manager 2 before the tenth, as Job18 does. At game over, before the peer finishes, only MenuButtonBG is offered and no winner or tie is shown. Once the last peer frame arrives, Ann's total is "0" and Zed's is "80", and "Winner 2" is shown without "Winner 1" or "Tie". PlayerName2 reads "Zed", and no new high score is claimed for Ann.

For the shop, Job20 refuses at 0 coins and unlocks at 70. I set 49 coins. The refusal should open "InsufficientCoinScreen" on manager 2 and play "SoundManager: Error" but not "SoundManager: Unlock". The coins must stay 49, with the ball and "Lock 2" still locked. After the same three-second wait for input, 50 coins must unlock it and leave 0. "Lock 2" is then hidden and exactly one unlock sound plays, counted after `Forget()` the way Job20 counts it.

Everything the new tests call is already used here in the same way: Run, Bowl, Throw, Repeat, WaitFor with a label and optional timeout, Got with its report labels, Shown, Text, Screen with a manager index, Buttons, InputOn, Standing, Forget, and the Gm, PlayerPrefs and Host reads. `int.Parse` and `ToString` are standard. `OrderBy` comes from the `System.Linq` import already at the top, so no import changes.

Since these tests only add cases, no existing fact changes behaviour. What they pin down is the set of cases a correct game passes and a game with a wrong boundary or a mirrored flag fails: exactly the cost, one coin short, a gutter first ball, equal finals, a low final, a missed target and a winning peer.

@@ -12,7 +12,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test a job of shared/JOBS.md, each played from the home screen as a player plays it.</summary>
+/// <summary>
+/// Tests for each job of shared/JOBS.md, played from the home screen as a player plays it: one for
+/// the path that succeeds and, where the job can be refused, lost or tied, more for those outcomes.
+/// </summary>
 public class JobTests : GameTest
 {
 	/// <summary>
@@ -124,6 +127,25 @@
 	}
 
 	[Fact]
+	public void Job03_AnUnlockWithExactlyTheCostLeavesNoCoinsAndOffersPlay()
+	{
+		Gm.Coins = 50;                                   // exactly the cost shown for ball 2
+		Run("click Exhibition", "click 14_BallCover 2");
+		Assert.Equal("Cost : 50 Coins", Text("SelectedBallCost"));
+		Run("click 11_Selected Ball Unlock Button BG");
+		// 50 coins less the cost of 50 leaves nothing, and the unlock goes ahead instead of opening
+		// the not-enough-coins pop-up.
+		Assert.Equal("-", Screen(1));
+		Assert.True(InputOn());
+		Assert.Equal(0, Gm.Coins);
+		Assert.Equal("0", Text("AvailableCoins"));
+		Assert.False(Gm.balls[1].isLocked);
+		Assert.Equal("F", PlayerPrefs.GetString("ballLockflag1"));
+		Assert.Equal("UNLOCKED", Text("SelectedBallCost"));
+		Assert.Contains("23_Play Button BG", Buttons());
+	}
+
+	[Fact]
 	public void Job04_CoinPacksStayUnpaidAndCoinPopUpsCloseAndGiveInputBack()
 	{
 		Run("click Exhibition", "click 2_AvailCoinBG");
@@ -152,6 +174,26 @@
 		Assert.Equal("-", Screen(1));
 		Assert.Equal("BallSelection", Screen());
 		Assert.True(InputOn());
+	}
+
+	[Fact]
+	public void Job04_OneCoinShortOfTheCostOpensTheNotEnoughCoinsPopUpAndKeepsTheCoins()
+	{
+		Gm.Coins = 49;                                   // one short of the 50 that ball 2 costs
+		Run("click Exhibition", "click 14_BallCover 2", "click 11_Selected Ball Unlock Button BG");
+		Assert.Equal("NotEnoughCoinsScreen", Screen(1));
+		Assert.False(InputOn());
+		// The refusal takes nothing and stores no unlock.
+		Assert.Equal(49, Gm.Coins);
+		Assert.True(Gm.balls[1].isLocked);
+		Assert.NotEqual("F", PlayerPrefs.GetString("ballLockflag1"));
+		Run("click 6_Back Button");
+		Assert.Equal("-", Screen(1));
+		Assert.True(InputOn());
+		// Back on ball selection the ball still shows its lock and cost, and still offers no Play.
+		Assert.True(Shown("SelectedBallLock"));
+		Assert.Equal("Cost : 50 Coins", Text("SelectedBallCost"));
+		Assert.DoesNotContain("23_Play Button BG", Buttons());
 	}
 
 	[Fact]
@@ -273,6 +315,29 @@
 	}
 
 	[Fact]
+	public void Job08_AGutterFirstBallLeavesAllTenStandingForTheSecond()
+	{
+		StartGame("Exhibition");
+		Throw(Gutter);
+		Assert.Equal("0", Text("1_1_1"));
+		// Nothing went down, but it is still a first ball, so the setter only picks up and puts
+		// back instead of clearing.
+		Assert.Equal(eCleanerType.PickAndClean, CleanerController.instance.ecleanerType);
+		WaitFor(ReadyToThrow, "the pin setter to finish", 15);
+		Assert.Equal(10, Standing());
+		Assert.Equal(1, Gm.Players[0].frame);
+
+		// A second gutter still ends the frame, so the setter clears and resets as after any
+		// second ball.
+		Throw(Gutter);
+		Assert.Equal(eCleanerType.CleanAndReset, CleanerController.instance.ecleanerType);
+		Run("click TapButton");
+		Assert.Equal(10, Standing());
+		WaitFor(ReadyToThrow, "the next frame");
+		Assert.Equal(2, Gm.Players[0].frame);
+	}
+
+	[Fact]
 	public void Job09_PassNPlayAlternatesFramesEndsAfterTheLastTenthAndRanksBothPlayers()
 	{
 		// A stored score of 250 sits between the two players' final scores, so the check at the
@@ -316,6 +381,35 @@
 	}
 
 	[Fact]
+	public void Job09_PassNPlayWithEqualFinalScoresShowsATieAndNoWinner()
+	{
+		Run("click Pass N Play", "type Ann", "click 22_NextPlayer Button BG", "type Bob", "click 23_Play Button BG", "tap");
+		for (int frame = 1; frame <= 9; frame++)
+		{
+			Assert.Equal("Ann", Gm.CurrentPlayer.playerName);
+			Bowl(Strike);
+			WaitFor(ReadyToThrow, "Bob's turn");
+			Assert.Equal("Bob", Gm.CurrentPlayer.playerName);
+			Bowl(Strike);
+		}
+		// Both tenth frames take three strikes, so each player finishes on 300.
+		Bowl(Strike, Strike, Strike);
+		WaitFor(ReadyToThrow, "Bob's tenth frame");
+		Assert.Equal("Bob", Gm.CurrentPlayer.playerName);
+		Assert.False(EventManager.instance.isGameoverHappened);
+		Bowl(Strike, Strike, Strike);
+		WaitFor(() => Screen() == "GameOverMultiPlayerScreen", "game over");
+
+		Assert.Equal("300", Text("1_t_10"));
+		Assert.Equal("300", Text("2_t_10"));
+		Assert.True(Shown("Tie") && !Shown("Winner 1") && !Shown("Winner 2"));
+		// The stored table starts empty, so the two equal scores take its top two places; which
+		// of the two comes first is left open.
+		Assert.Equal(new[] { "300", "300" }, new[] { PlayerPrefs.GetString("User1Score"), PlayerPrefs.GetString("User2Score") });
+		Assert.Equal(new[] { "Ann", "Bob" }, new[] { PlayerPrefs.GetString("User1"), PlayerPrefs.GetString("User2") }.OrderBy(n => n));
+	}
+
+	[Fact]
 	public void Job10_ExhibitionGameOverPaysTheBandRewardReportsTheScoreAndGoesHome()
 	{
 		StartGame("Exhibition", "Ann");
@@ -347,6 +441,31 @@
 			Run("wait 0.5");
 		}
 		Assert.Single(Got("platform"), r => r == "RateApplication");
+	}
+
+	[Fact]
+	public void Job10_ALowExhibitionScoreSetsNoHighScoreAndLeavesTheTableTop()
+	{
+		// A stored 250 lies far above the 0 played below, so it must stay at the top of the table.
+		PlayerPrefs.SetString("User1", "Cat");
+		PlayerPrefs.SetString("User1Score", "250");
+		StartGame("Exhibition", "Ann");
+		Bowl(Repeat(Gutter, 20));
+		WaitFor(() => Screen() == "GameOverSinglePlayerScreen", "game over");
+		Assert.Equal("0", Text("1_t_10"));
+		Assert.False(Shown("NewHighScore 1"));
+		// Whatever the band for 0 pays, it pays less than the 50 of a perfect game, and the coins
+		// shown are the coins given.
+		int reward = int.Parse(Text("RewardedCoins"));
+		Assert.InRange(reward, 0, 49);
+		Assert.Equal(reward, Gm.Coins);
+		// The score is still reported, but the perfect-game achievement is not.
+		Assert.Contains("Send_Score 0", Got("platform"));
+		Assert.DoesNotContain("Send_Achievement 5", Got("platform"));
+		Assert.Equal("Cat", PlayerPrefs.GetString("User1"));
+		Assert.Equal("250", PlayerPrefs.GetString("User1Score"));
+		Run("wait 1", "click MenuButtonBG");
+		Assert.Equal("HomeScreen", Screen());
 	}
 
 	[Fact]
@@ -496,6 +615,29 @@
 		// Celebration particles appear after waiting one and a half seconds on the trophy screen.
 		Run("wait 1.5");
 		Assert.Contains(Host.SceneObjects, o => o.name.StartsWith("CelebParticle"));
+		Run("click TapButton", "wait 1");
+		Assert.Equal("GameOverSinglePlayerScreen", Screen());
+	}
+
+	[Fact]
+	public void Job17_AMissedTournamentTargetShowsFailedPaysNothingAndStoresNoTrophy()
+	{
+		Run("load SinglePlayerScreen", "click Tournament");
+		Assert.Equal("Score More Than 60 Reward 50 Coins.", Text("Challange 1 Heading"));
+		Run("click Challange1Button", "type Ann", "click 23_Play Button BG", "tap");
+		Assert.Equal(60, Gm.Players[0].targetScore);
+		// Twenty gutter balls score 0, well short of the target of 60.
+		Bowl(Repeat(Gutter, 20));
+		WaitFor(() => Screen() == "TrophyScreen", "the trophy screen");
+		Assert.True(Shown("Failed") && !Shown("Achieved"));
+		Assert.Equal("Score: 0", Text("CurrentScore"));
+		Assert.Equal(0, Gm.Coins);
+		Assert.NotEqual("T", PlayerPrefs.GetString("Trophy0"));
+		Assert.False(Gm.tournaments[0].isAchived);
+		// A missed target is not celebrated, even after the wait that brings the particles on a
+		// won one.
+		Run("wait 1.5");
+		Assert.DoesNotContain(Host.SceneObjects, o => o.name.StartsWith("CelebParticle"));
 		Run("click TapButton", "wait 1");
 		Assert.Equal("GameOverSinglePlayerScreen", Screen());
 	}
@@ -544,6 +686,32 @@
 	}
 
 	[Fact]
+	public void Job18_ANetworkMatchThePeerWinsNamesThePeerAsWinner()
+	{
+		Run("click MultiPlayer", "click WiFi", "peer accept", "type Ann", "click 23_Play Button BG", "peer name Zed", "tap");
+		for (int frame = 1; frame <= 9; frame++)
+		{
+			// Each frame, Ann puts both balls in the gutter and the peer scores 4 and 4.
+			Bowl(Gutter, Gutter);
+			Run("peer shot 4", "peer shot 4");
+		}
+		Assert.Contains("SendShotScore 0", Got("sent"));
+		WaitFor(() => Screen(2) == "OtherPlayerLastDisplayScreen", "the other player's last-frame display", 3);
+		Bowl(Gutter, Gutter);
+		WaitFor(() => Screen() == "GameOverMultiPlayerScreen", "game over");
+		Run("wait 1");
+		// Until the peer finishes, no winner is named, whoever is ahead.
+		Assert.Equal(new[] { "MenuButtonBG" }, Buttons());
+		Assert.False(Shown("Winner 1") || Shown("Winner 2") || Shown("Tie"));
+		Run("peer shot 4", "peer shot 4");
+		Assert.Equal("0", Text("1_t_10"));
+		Assert.Equal("80", Text("2_t_10"));
+		Assert.Equal("Zed", Text("PlayerName2"));
+		Assert.True(Shown("Winner 2") && !Shown("Winner 1") && !Shown("Tie"));
+		Assert.False(Shown("NewHighScore 1"));
+	}
+
+	[Fact]
 	public void Job19_RecordsBrowseTrophiesAskForGlobalScoresAndShowTheLocalTable()
 	{
 		PlayerPrefs.SetString("User1", "Ann");
@@ -613,6 +781,33 @@
 	}
 
 	[Fact]
+	public void Job20_TheShopRefusesAnUnlockOneCoinShortAndUnlocksWithExactlyTheCost()
+	{
+		Gm.Coins = 49;                                   // one short of the 50 that ball 2 costs
+		Run("load ShopScreen", "click BallCover 2");
+		Assert.Equal("50 Coins", Text("SelectedBallCost"));
+		Run("click UnlockBallButton");
+		Assert.Equal("InsufficientCoinScreen", Screen(2));
+		Assert.Contains("SoundManager: Error", Got("played"));
+		Assert.DoesNotContain("SoundManager: Unlock", Got("played"));
+		Assert.Equal(49, Gm.Coins);
+		Assert.True(Gm.balls[1].isLocked);
+		Assert.True(Shown("Lock 2"));
+		WaitFor(() => InputOn(), "the shop's input back", 3);
+
+		// With exactly the cost the unlock goes ahead and leaves nothing.
+		Gm.Coins = 50;
+		Forget();
+		Run("click UnlockBallButton");
+		Assert.Equal(0, Gm.Coins);
+		Assert.Equal("0", Text("AvailableCoins"));
+		Assert.False(Gm.balls[1].isLocked);
+		Assert.Equal("F", PlayerPrefs.GetString("ballLockflag1"));
+		Assert.False(Shown("Lock 2"));
+		Assert.Single(Got("played"), p => p == "SoundManager: Unlock");
+	}
+
+	[Fact]
 	public void Job21_QuitConfirmationNoAndBackCloseItYesGoesHomeAndEndsTheSession()
 	{
 		// The confirmation pop-up is loaded straight after a network match is accepted, while the
